A misspelled key in the server settings file is easy to miss. The server starts anyway, the intended setting keeps its default, and the only trace is a note that the key is unknown and ignored. That note doesn't say which setting was probably meant, so an operator who wrote `prot` has to compare it with the known names by eye. When an unknown key looks like a slip of a known one, the note should also suggest that setting. Keys that resemble nothing should get the same note as today, and unknown keys must still never stop the server from loading.

The default branch of the switch in `Parse` handles every key it does not recognize in the same way. It adds a note to `_warnings` with the line number and the key as written, and moves on. That leniency is deliberate, since the comment there says a file carrying a setting this code does not handle should still load. The drawback is that a foreign setting and a typing slip get the same message, although the second one almost certainly means the operator wanted something else to happen.

Take a line 1 reading `prot = 7000`. Today the note is "Line 1: unknown setting 'prot' is ignored." and nothing in it points to `port`. Someone skimming the start-up output can easily read that as harmless. With the change the same line gives "Line 1: unknown setting 'prot' is ignored. Did you mean 'port'?", which says what to fix. The old sentence stays whole at the front and the question follows it, so anything that reads the beginning of the note still finds what it expects.

I considered two stronger responses and rejected both. Refusing an unknown key that looks like a known one would stop files that load today, against the stated intent of that branch. Quietly applying the value to the nearest setting would be worse, because a guess could then change the port or the world folder. A hint inside the note leaves the decision with the operator and changes no setting.

For closeness I count slips: a letter missing, a letter extra, a letter wrong, or two neighbouring letters swapped, each costing one. The swap matters more than it first appears. Under a plain edit distance without it, `prot` is two changes away from `port`, as far off as many unrelated words, yet swapping neighbours is among the commonest typing errors. Counting it as one slip allows a strict limit for short names.

The limit depends on the length of the known key, one slip per three letters with integer division. That gives 1 for `port`, `seed`, `mode` and `world`, 2 for `admins`, and 4 for `water_threads`. A flat limit of 2 would be simpler but misfires on short names. A key `motd`, which someone might well carry over from another server, is exactly two slips from `mode`. Under a flat limit it would draw a misleading question, while under the scaled one it gets the plain note it gets now.

The key is lower-cased before comparing, so `Prot` and `PROT` get the same hint as `prot`, in line with a switch whose labels are all lower case. The note still quotes the key as written, because that is the text the operator has to find in the file. Variants such as `water-threads` or `waterthreads` are one slip from `water_threads` and are caught without a special rule for separators. If two known keys are equally close, the first in the list wins, which keeps the result predictable.

The comparison needs a list of the names `Parse` handles, and the switch labels cannot be enumerated at run time. I add a small `KnownKeys` array directly below the default text and say in its comment that it must follow the switch. The cost is that a new setting has to be added in one more place. Forgetting it does little harm: the setting still works, and only the hint for its misspellings is missing. Deriving the names from `DefaultText` would avoid the second list but would tie the hints to the layout of a text written for people.

The hint does not check whether the suggested key is also set elsewhere in the file. With both `port` and `prot` present, the note still asks about `port`. I think that is right, because the stray line is still probably a slip, and a branch that runs line by line cannot know what comes later. The wording is a question, so it does not claim more than it knows.

The cost is negligible. The table has one row per letter of the written key plus one, and at most fourteen columns, and it is built only for unknown keys. A file with no unknown keys never reaches this code. The summary on `Warnings` and the overview at the top of the source both describe these notes, so they should mention the suggestion as well.

A test should pin the full note for `prot`, with the hint, and for `motd`, without it, character for character. It should also cover a missing letter such as `admin`, a wrong separator such as `water-threads`, and an upper-case slip that is quoted as typed. Finally, it should check that `Port` keeps its default of 7777 after `prot = 7000`, so that the suggestion never turns into an applied value.

@@ -4,7 +4,8 @@
  * when no file exists, then reads the file back and hands it to Parse with the file's folder. A
  * fresh file therefore goes through the same checks as an edited one, and a relative world folder
  * is resolved beside the file. Parse stops with a FormatException that names the line at the first
- * malformed line, repeated key or bad value, while unrecognized keys only add a note to Warnings.
+ * malformed line, repeated key or bad value, while unrecognized keys only add a note to Warnings,
+ * which suggests a known key when the unrecognized one looks like a misspelling of it.
  */
 using System.Text;
 using VoxelGame.Core.Persistence;
@@ -55,6 +56,12 @@
         "");
 
     /// <summary>
+    /// The keys Parse handles, used only to suggest one for a misspelled key. A key added to the
+    /// switch in Parse belongs here too.
+    /// </summary>
+    private static readonly string[] KnownKeys = { "port", "world", "seed", "mode", "admins", "water_threads" };
+
+    /// <summary>
     /// Filled by Parse in the order the names appear; empty entries are dropped, but a name listed
     /// twice is kept twice.
     /// </summary>
@@ -95,7 +102,10 @@
     /// <summary>The text the seed was written as, to be said back when the world is started.</summary>
     public string SeedText { get; private set; } = string.Empty;
 
-    /// <summary>Notes on settings that were not known and are ignored.</summary>
+    /// <summary>
+    /// Notes on settings that were not known and are ignored, each with the setting that was
+    /// probably meant when the name is close to a known one.
+    /// </summary>
     public IReadOnlyList<string> Warnings => _warnings;
 
     /// <summary>Reads the settings of a UDP port, a world, a seed, game modes and admins; defaults for the rest.</summary>
@@ -195,12 +205,59 @@
                 default:
                     // Unknown keys only add a warning, so a file carrying a setting this code does
                     // not handle still loads.
-                    settings._warnings.Add($"Line {number}: unknown setting '{key}' is ignored.");
+                    // A likely misspelling is pointed out but never applied.
+                    string? meant = ClosestKey(key);
+                    string hint = meant is null ? string.Empty : $" Did you mean '{meant}'?";
+                    settings._warnings.Add($"Line {number}: unknown setting '{key}' is ignored.{hint}");
                     break;
             }
         }
         // Settings absent from the text keep their defaults.
         return settings;
+    }
+
+    /// <summary>The known key an unknown one is probably a misspelling of, or <c>null</c> when none is close.</summary>
+    private static string? ClosestKey(string key)
+    {
+        string written = key.ToLowerInvariant();
+        string? closest = null;
+        int fewest = int.MaxValue;
+        foreach (string known in KnownKeys)
+        {
+            int slips = CountSlips(written, known);
+            // One slip is allowed per three letters of the known key, so short keys are not
+            // suggested for unrelated words. On a tie the earlier key stays.
+            if (slips <= known.Length / 3 && slips < fewest)
+            {
+                closest = known;
+                fewest = slips;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>Counts the letters missing, extra, wrong or swapped with their neighbour between two keys.</summary>
+    private static int CountSlips(string written, string known)
+    {
+        // slips[i, j] compares the first i letters of written with the first j letters of known.
+        int[,] slips = new int[written.Length + 1, known.Length + 1];
+        for (int i = 0; i <= written.Length; i++)
+            slips[i, 0] = i;
+        for (int j = 0; j <= known.Length; j++)
+            slips[0, j] = j;
+        for (int i = 1; i <= written.Length; i++)
+        {
+            for (int j = 1; j <= known.Length; j++)
+            {
+                int replaced = slips[i - 1, j - 1] + (written[i - 1] == known[j - 1] ? 0 : 1);
+                int least = Math.Min(replaced, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                // Two neighbouring letters in the wrong order are one slip, not two.
+                if (i > 1 && j > 1 && written[i - 1] == known[j - 2] && written[i - 2] == known[j - 1])
+                    least = Math.Min(least, slips[i - 2, j - 2] + 1);
+                slips[i, j] = least;
+            }
+        }
+        return slips[written.Length, known.Length];
     }
 
     /// <summary>Reads the settings file, or writes defaults first and reads those when it does not exist.</summary>
